A pack offer has a countdown to its quest deadline, but once the deadline passes the last time text simply stays there, so an offer that is over looks like one with time left. An offer without a deadline gives no sign of that either, and nothing tells a layout that the end is near.

Layouts need to be able to tell whether there is time to show, whether the offer is about to end and whether it has ended. An offer should count as ending soon in its last hour, unless the screen picks another period. The time text and these signals should be right as soon as the pack refreshes.

The countdown on a pack offer comes from RefreshOnNormalized. It takes the deadline stored by the last Refresh, subtracts the server time and, if the result is not negative, writes a formatted string into Time. In the two other cases, no deadline and a deadline already passed, it returns without touching anything.

That early return is the root of the problem. Time is the only output of the countdown, and a text cannot say that it is out of date. Take a deadline of 12:00:00. At 11:59:58 the text is set for two seconds left. At 12:00:05 the difference is minus five seconds, the method returns, and the string from the last successful tick stays. A layout bound to Time has no means of knowing that the offer is over.

The same gap exists when a context is reused. If it first shows a quest with a deadline and then one whose TimeDeadline is empty, _deadLine becomes null and the method returns at its first check, so the earlier quest's time remains in Time. The context knows that there is no countdown, but keeps that to itself.

The obvious small remedy is to clear Time in both cases. I decide against it. An empty string makes "no deadline" and "already over" look the same, and it still says nothing about the last stretch before the end, which is where a layout most wants a different colour or a pulse. It would also change what existing layouts receive, and some of them may rely on the text staying put.

So I keep the text rule as it is and put boolean properties next to it: ShowTime, IsEndingSoon and IsExpired. This follows the pattern already set by ShowExtraAmount, a flag that a layout can bind to beside the text it concerns. Layouts that ignore the new properties carry on as they are; those that want to hide the timer or dress it up have to bind to them, which is separate work in the views.

The three flags are not independent, and working each one out by its own comparison invites contradictions. I therefore derive them from one AggressivePackCountdownState value: None, Running, EndingSoon or Expired. ShowTime is true for Running and EndingSoon, and each of the other two flags answers to exactly one state. With None all three are false, so a layout can tell a missing deadline from a passed one by looking at IsExpired.

The decision itself goes into AggressivePackHelper as GetCountdownState, which takes the time left and the ending-soon period as arguments. The context would be a possible home, but there the logic would be tied to AppModel.ServerTime and hard to test. As a pure static function it needs no clock and no user, and the helper already holds the other small lookups for these packs.

Boundaries need care. The present check is time.TotalSeconds < 0, so exactly zero still writes a text. I keep that by treating only a time left below TimeSpan.Zero as expired. For the near end I use a strict comparison as well: with a one-hour period, 59 minutes 59 seconds is EndingSoon and exactly one hour is still Running. A useful result of the strict form is that a period of zero switches the warning off, since a time left that is not negative can never be below zero.

One hour is a sensible default, but it cannot suit every screen: an offer that lasts only an hour in total would be flagged from almost its first second. I add an overload of Set with a fourth argument for the period, and the three-argument version passes the default on to it. The bank screen and the pack forms call Set with three arguments today, so they compile unchanged and get the one-hour period. An overload is preferable to a public setter here because the period arrives together with the quest state it applies to.

Timing matters too. At present Refresh only stores the deadline, and the text follows when RefreshOnNormalized next runs. If the flags were raised in Refresh while the text waited, ShowTime could briefly reveal the previous quest's time. I move the work into one RefreshCountdown method and call it from both places, right after the deadline is stored and on each normalized refresh. Inside it the text is written before the flags for the same reason. The visible consequence is that Time is filled somewhat earlier than it is now, with the value that the next tick would give anyway.

In Refresh the call sits directly after the assignment to _deadLine, ahead of the title and items. The countdown depends on nothing but the deadline, the period and the server time, so there is no reason for it to wait for anything that is looked up later. An offer whose store data turns out to be missing still gets a correct timer state.

RefreshOnNormalized probably runs about once a second, while the state changes only a few times in the life of an offer. I do not want to lean on BoolProperty ignoring repeated values, so the context remembers the state it last applied and skips the flags when it is the same. That field is nullable, which means the first pass always writes them and nothing depends on what a fresh BoolProperty holds.

Here is how it works out with the same 12:00:00 deadline and the default period. At 11:20:00 the present code writes the text for forty minutes and nothing else; the new code writes the same text, with ShowTime and IsEndingSoon true and IsExpired false. At 12:00:05 the present code does nothing at all, whereas the new code still leaves the text alone but turns ShowTime and IsEndingSoon off and IsExpired on. With a period of zero, 11:20:00 gives ShowTime alone.

Tests should pin GetCountdownState first: null gives None, one tick below zero gives Expired, zero gives EndingSoon under the default period and Running under a zero period, and exactly one hour gives Running. On the context itself, the cases worth covering are a deadline passing between two ticks, where Time must keep its last value while the flags flip, and a reused context moving from an expired quest to one without a deadline, where IsExpired has to drop back to false. The opening comment of the file also needs to change, because it describes the countdown as updated only in RefreshOnNormalized.

@@ -2,10 +2,11 @@
  * Shows one pack offer tied to a quest: the quest name, its reward items, price, gem amounts,
  * bonus percent and a countdown to the quest deadline. A caller first passes the user and quest
  * state to Set; Refresh then reads the quest, finds the OS-specific discount and the matching
- * store product, and fills the properties. The countdown is updated separately in
- * RefreshOnNormalized from the stored deadline, and OnGetPack buys the product found by the last
- * refresh. A static helper supplies a random colour index chosen once per run and an icon index
- * per quest prototype id.
+ * store product, and fills the properties. The countdown text and its flags come from the stored
+ * deadline: Refresh fills them once and RefreshOnNormalized keeps them current. A caller may choose
+ * how long before the deadline the offer counts as ending soon. OnGetPack buys the product found by
+ * the last refresh. A static helper supplies a random colour index chosen once per run, an icon
+ * index per quest prototype id and the countdown state for a given time left.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,18 @@
         /// Holds the quest state bound to a user; empty until Set is called.
         /// </summary>
         private UserRef<QuestState> _state;
+        /// <summary>
+        /// Deadline read by the last Refresh; null before one ran or when the quest state has none.
+        /// </summary>
         private DateTime? _deadLine;
+        /// <summary>
+        /// An offer with less time left than this counts as ending soon.
+        /// </summary>
+        private TimeSpan _endingSoonWindow;
+        /// <summary>
+        /// State the countdown flags were last set for; null until they are set the first time.
+        /// </summary>
+        private AggressivePackCountdownState? _countdownState;
         /// <summary>
         /// Stays null when no discount or matching product is found, which makes OnGetPack do
         /// nothing.
@@ -51,6 +63,18 @@
         public readonly IntProperty PackIndex = new IntProperty();
         public readonly IntProperty RandomHsvIndex = new IntProperty();
         public readonly BoolProperty ShowExtraAmount = new BoolProperty();
+        /// <summary>
+        /// True while the deadline is still ahead; when false, Time may hold an outdated text.
+        /// </summary>
+        public readonly BoolProperty ShowTime = new BoolProperty();
+        /// <summary>
+        /// True in the last stretch before the deadline, and false again once it has passed.
+        /// </summary>
+        public readonly BoolProperty IsEndingSoon = new BoolProperty();
+        /// <summary>
+        /// True once the deadline has passed; an offer without a deadline never expires.
+        /// </summary>
+        public readonly BoolProperty IsExpired = new BoolProperty();
 
         public readonly Collection<Controls.TrophyItemContext> Items = new Collection<Controls.TrophyItemContext>();
 
@@ -59,6 +83,17 @@
         /// </summary>
         public void Set(UserReadContext user, QuestState state, bool switchTrophyItemValues)
         {
+            Set(user, state, switchTrophyItemValues, AggressivePackHelper.DefaultEndingSoonWindow);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also chooses how long before the deadline the offer
+        /// counts as ending soon. TimeSpan.Zero turns that stage off.
+        /// </summary>
+        public void Set(UserReadContext user, QuestState state, bool switchTrophyItemValues,
+            TimeSpan endingSoonWindow)
+        {
+            _endingSoonWindow = endingSoonWindow;
             _state = new UserRef<QuestState>(user, state);
             _switchItemValues = switchTrophyItemValues;
         }
@@ -76,6 +111,9 @@
             var quest = user.Quests[state.QuestId];
             var reward = user.Quests.GetBonuses(quest, state);
             _deadLine = state.TimeDeadline;
+            // Done here as well, so that a reused context does not show the previous quest's time
+            // until the next normalized refresh.
+            RefreshCountdown();
 
             Title.Set(quest.Name);
             // The last argument is true only when every worker is available, e.g. 3 of 3.
@@ -131,12 +169,34 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            // Uses the deadline saved by the last Refresh; nothing is shown before one ran.
-            if (!_deadLine.HasValue) return;
-            var time = _deadLine.Value - AppModel.ServerTime.UtcNow;
-            // Once the deadline has passed the text is left as it was, not cleared.
-            if (time.TotalSeconds < 0) return;
-            Time.Set(DateFormatHelper.GetDateTimeString(time, DateFormatModes.Full));
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Brings the countdown text and flags in line with the deadline saved by the last Refresh.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            TimeSpan? timeLeft = null;
+            if (_deadLine.HasValue)
+                timeLeft = _deadLine.Value - AppModel.ServerTime.UtcNow;
+
+            var countdownState = AggressivePackHelper.GetCountdownState(timeLeft, _endingSoonWindow);
+            var hasTimeLeft = countdownState == AggressivePackCountdownState.Running ||
+                              countdownState == AggressivePackCountdownState.EndingSoon;
+
+            // Without a deadline, or once it has passed, the text is left as it was, not cleared.
+            // It is set before the flags so that ShowTime never reveals an outdated text.
+            if (hasTimeLeft)
+                Time.Set(DateFormatHelper.GetDateTimeString(timeLeft.Value, DateFormatModes.Full));
+
+            // The state changes only a few times per offer, so most calls end here.
+            if (_countdownState == countdownState) return;
+            _countdownState = countdownState;
+
+            ShowTime.Set(hasTimeLeft);
+            IsEndingSoon.Set(countdownState == AggressivePackCountdownState.EndingSoon);
+            IsExpired.Set(countdownState == AggressivePackCountdownState.Expired);
         }
 
         public void OnGetPack()
@@ -158,9 +218,37 @@
         }
     }
 
+    /// <summary>
+    /// Stages of the countdown to a pack's deadline.
+    /// </summary>
+    public enum AggressivePackCountdownState
+    {
+        /// <summary>
+        /// The offer has no deadline.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The deadline is ahead and not yet close.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The deadline is ahead and closer than the ending-soon window.
+        /// </summary>
+        EndingSoon,
+        /// <summary>
+        /// The deadline has passed.
+        /// </summary>
+        Expired
+    }
+
     public static class AggressivePackHelper
     {
         /// <summary>
+        /// Used when the caller of AggressivePackContext.Set does not choose a window.
+        /// </summary>
+        public static readonly TimeSpan DefaultEndingSoonWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Picked once in the static constructor and shared by every pack for the rest of the run.
         /// </summary>
         private static readonly int _colorIndex;
@@ -174,6 +262,23 @@
         public static int ColorIndex
         {
             get { return _colorIndex; }
+        }
+
+        /// <summary>
+        /// Finds the countdown stage for the time left until the deadline; null means that there is
+        /// no deadline.
+        /// </summary>
+        public static AggressivePackCountdownState GetCountdownState(TimeSpan? timeLeft, TimeSpan endingSoonWindow)
+        {
+            if (!timeLeft.HasValue)
+                return AggressivePackCountdownState.None;
+            // The very moment of the deadline still belongs to the offer.
+            if (timeLeft.Value < TimeSpan.Zero)
+                return AggressivePackCountdownState.Expired;
+            // The comparison is strict, so a zero window never gives EndingSoon.
+            return timeLeft.Value < endingSoonWindow
+                ? AggressivePackCountdownState.EndingSoon
+                : AggressivePackCountdownState.Running;
         }
 
         /// <summary>
